Several checks in the market utility tests would also pass for code that gets the rule wrong. The option symbol test never parses the symbol it has just written, and it only ever expects symbol validation to say no. The maximum statistic is only asked when the largest value is also the newest. The short trading day is only asked with a time of day, and the one-shot timer is only triggered once. Please sharpen these checks so each rule is told apart from its simpler lookalike, and keep every existing check as it is.

The option symbol test promises more than it does. Its name says that symbols are written and read back, yet the symbol it generates is compared with one literal and then only handed to GetUnderlying. The call to ParseOsiOptionSymbol gets a different literal, one with a leading percent sign and no padding. A writer and a parser that disagree about padding, expiry or strike scale could both satisfy that, as long as each suits its own literal. Only a call is written there, so a generator that always puts a C in the symbol passes as well.

Validation has the same weakness in a plainer form. The only use of IsOSISymbol expects false, for month 13. A method that returns false for everything satisfies it. The smallest repair is to expect true for the symbol the test has just generated, because that one has the same root, day, letter and strike and differs only in its month. The pair then shows that the month is what causes the refusal. A bare root with no expiry or strike should be refused too, and I add that next to it.

For the round trip I prefer a theory over more statements in the existing fact. Each row gives root, letter, expiry, strike and the expected text, and a failing row reports itself without hiding the others. Comparing only what goes in with what comes out would not be enough: a writer and a parser that both scaled strikes by 100 would agree with each other and still be wrong. So every row compares the written text first, then validates it, parses it and asks for the underlying.

The rows sit at the edges of the format. A one-character root needs five spaces and a six-character root needs none, so ABCDEF expiring on 29 February 2028 with a put at 0.5 has to become ABCDEF280229P00000500. That root also contains a C while the option is a put, which catches a parser that takes the first C or P it meets for the option letter. A strike of 12.375 uses all three decimal places and becomes 00012375, and 12345 fills all eight digits as 12345000. The strikes travel as doubles, since an attribute argument cannot be a decimal. All four chosen values are exactly representable, so the cast to decimal brings in no rounding.

The maximum statistic has a subtler hole. When the 100 falls out of the window the test expects 10, and 10 is also the value that was processed a moment before. Code that simply reports the latest value once the window has overflowed gives 10 and passes. I want a case where the largest value lies inside the window and smaller ones follow it. With 1, then 50, then 2 to 9, ten values are in and the expected reading is still 0. Processing 10 pushes out the 1, and the right answer is 50, where the latest-value version still says 10.

I use a fresh MaximumStatistics for that case instead of carrying on with the first one. The existing check states that reading clears the value, and I do not want the new expectation to depend on what a cleared instance does next. The case counts on a window of ten values even though the argument is 3. That is probably how the existing sequence behaves too, because dropping the 100 is what makes its answer 10, but it deserves another look at the implementation.

The calendar checks mix two things. The full holidays, 4 July 2016 and 1 January 2010, are asked at midnight, while the short day, 25 November 2016, is asked only at 14:30. A lookup that handles a date with a time differently from a bare date could go unnoticed for either kind of day. Asking the other way round closes this: 4 July at 10:15 should still give 0, and 25 November without a time should still give 775. Adding 5 July at 14:30, which should give -1, covers the normal day as well. I take no new dates, because which days the calendar knows is not something I want to guess at.

The one-shot timer is triggered once, fires once and is then disposed. An event that could only ever fire for its first trigger would pass. The method is called ResetNextTrigger, which suggests it is meant to be used again, so I set the trigger a second time, expect one signal within the same 1000 ms limit, and expect silence for the following 100 ms. Reusing the existing waits keeps the timing tolerance where it already is, and the quiet check adds only a tenth of a second to a passing run.

I considered splitting every fact into small theories, but that would move a lot of lines without making any check stricter. Leaving the existing assertions in place and setting the distinguishing case beside each makes it clear which rule the new case completes. In the symbol fact I also write a put for a three-character root, which shows the changed letter and the longer padding right after the comment that explains the layout.

All of these expectations come from the behaviour the present comments and assertions state, so they should hold against the current utilities. The likeliest surprise is the parser with a six-character root, since nothing in that fact uses one. If a new case does fail, the utility needs a look before the expectation is touched. The description at the top of the file should mention reading back and the reason for the paired inputs, so that nobody later removes the second case as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Checks market utilities: the US session calendar's ending minutes, a windowed maximum statistic,
  * a repeating or one-shot timer event, a level 2 quote built from one maker entry, and OSI option
- * symbols written and parsed.
+ * symbols written, parsed and read back. Where one input would also suit a simpler rule, a second
+ * input tells the two apart.
  */
 using BaseUtils;
 using BaseUtils.Algorithms;
@@ -21,6 +22,11 @@
         // normal day.
         Assert.Equal(0, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2016, 7, 4)));
         Assert.Equal(775, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2016, 11, 25, 14, 30, 0)));
+        // The time of day plays no part: a holiday or a normal day with a time, and the short day
+        // without one, give the answers of their dates.
+        Assert.Equal(0, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2016, 7, 4, 10, 15, 0)));
+        Assert.Equal(775, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2016, 11, 25)));
+        Assert.Equal(-1, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2016, 7, 5, 14, 30, 0)));
         Assert.Equal(0, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2010, 1, 1)));
         Assert.Equal(-1, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2016, 7, 5)));
         Assert.Equal(-1, PartialDaysAndHolidaysUSA.GetEndingMinutes(new DateTime(2018, 12, 25)));
@@ -38,6 +44,16 @@
         Assert.Equal(10, statistics.Value);
         Assert.Equal(0, statistics.Value);          // reading clears it
         Assert.Equal("Latency Maximum", statistics.Measure);
+
+        // Above, the maximum is also the latest value. Here it lies inside the window with smaller
+        // values after it, so reporting the latest value would give 10.
+        var inside = new MaximumStatistics("Latency", 3);
+        inside.Process(1);
+        inside.Process(50);
+        for (var i = 2; i <= 9; i++) inside.Process(i);
+        Assert.Equal(0, inside.Value);              // ten values, not yet overflowed
+        inside.Process(10);                          // the 1 falls out, the 50 stays
+        Assert.Equal(50, inside.Value);
     }
 
     [Fact]
@@ -58,6 +74,10 @@
         // Without auto reset nothing fires until the owner sets a trigger, and then once.
         var once = new HighPerformanceEvent(signal, (int)TimeSpan.FromMilliseconds(10).Ticks, false);
         Assert.False(signal.WaitOne(100));
+        once.ResetNextTrigger();
+        Assert.True(signal.WaitOne(1000));
+        Assert.False(signal.WaitOne(100));
+        // A second trigger gives one more signal: the first firing doesn't use the event up.
         once.ResetNextTrigger();
         Assert.True(signal.WaitOne(1000));
         Assert.False(signal.WaitOne(100));
@@ -82,6 +102,8 @@
         // The root is padded to six characters, then come the six-digit expiry, C or P, and the
         // strike times 1000 in eight digits: 152.5 gives 00152500.
         Assert.Equal("AAPL  260116C00152500", symbol);
+        // A put takes the other letter, and a shorter root takes more padding.
+        Assert.Equal("XYZ   260116P00152500", OptionsUtils.GenerateOsiSymbol("XYZ", FixPutCall.Put, new DateTime(2026, 1, 16), 152.5m, true));
         // Parsing accepts a leading % and an unpadded root; strike 05800000 divided by 1000 is
         // 5800.
         Assert.True(OptionsUtils.ParseOsiOptionSymbol("%SPXW260320P05800000", out var root, out var putCall, out var expiry, out var strike));
@@ -90,5 +112,30 @@
         // A symbol that isn't OSI comes back unchanged.
         Assert.Equal("MSFT", OptionsUtils.GetUnderlying("MSFT"));
         Assert.False(OptionsUtils.IsOSISymbol("AAPL  261316C00152500"));   // month 13
+        // The generated symbol differs from that one only in its month, and it is accepted.
+        Assert.True(OptionsUtils.IsOSISymbol(symbol));
+        Assert.False(OptionsUtils.IsOSISymbol("XYZ"));   // a root alone
+    }
+
+    // The roots run from one character to the full six, and the six-character one holds a C although
+    // its option is a put. The strikes use all three decimals and all eight digits.
+    [Theory]
+    [InlineData("X", FixPutCall.Call, 2026, 1, 16, 12.0, "X     260116C00012000")]
+    [InlineData("XYZW", FixPutCall.Call, 2027, 12, 17, 12.375, "XYZW  271217C00012375")]
+    [InlineData("ABCDEF", FixPutCall.Put, 2028, 2, 29, 0.5, "ABCDEF280229P00000500")]
+    [InlineData("XYZ", FixPutCall.Put, 2026, 3, 20, 12345.0, "XYZ   260320P12345000")]
+    public void WrittenOsiSymbolReadsBackToTheSameParts(string root, FixPutCall putCall, int year, int month, int day, double strikePrice, string expected)
+    {
+        var expiry = new DateTime(year, month, day);
+        // An attribute can't hold a decimal, so the strike comes as a double.
+        var strike = (decimal)strikePrice;
+
+        var symbol = OptionsUtils.GenerateOsiSymbol(root, putCall, expiry, strike, true);
+        Assert.Equal(expected, symbol);
+        Assert.True(OptionsUtils.IsOSISymbol(symbol));
+
+        Assert.True(OptionsUtils.ParseOsiOptionSymbol(symbol, out var readRoot, out var readPutCall, out var readExpiry, out var readStrike));
+        Assert.Equal((root, putCall, expiry, strike), (readRoot, readPutCall, readExpiry, readStrike));
+        Assert.Equal(root, OptionsUtils.GetUnderlying(symbol));
     }
 }
